When removing one of the provider's event handlers, the helper is taken out of the shared list before Unadvise is called. If Unadvise throws, for example because the COM source has disconnected or no longer knows the cookie, the release step after it never runs. When that helper was the last subscription, the provider keeps the connection point with an empty list. Later adds reuse that stale connection point instead of looking it up again.

All five remove paths should leave the provider consistent even when Unadvise fails, while still reporting the failure to the caller.

Each of the five remove methods follows the same pattern. It locks on the instance and reads the shared helper list's count before it changes anything. It then walks the list for the first helper whose field for its own event equals the handler. When it finds one, it calls RemoveAt, then calls Unadvise on m_ConnectionPoint with the helper's cookie. After that, if the count taken before removal was at most one, it releases the connection point and sets both m_ConnectionPoint and m_aEventSinkHelpers to null. Then it breaks out of the loop. Every step is straight-line code, with no try block anywhere in the method.

The weakness is the order of those steps when Unadvise fails. Unadvise is a call into the COM source and can throw a COMException. The source may have gone away, or it may have dropped the sink on its own and answer that there is no such connection. By the time that happens, RemoveAt has already run, so the helper is out of the list for good. The exception then skips the count check entirely.

Take one ChartDataReceived handler h and nothing else subscribed. remove_ChartDataReceived(h) reads count as 1, matches at index 0 and empties the list. Unadvise then throws. The caller sees the exception, but m_ConnectionPoint still holds the old connection point and m_aEventSinkHelpers is an empty, non-null list. Nothing in the remove methods can reach that connection point again: every later remove walks an empty list and finds nothing, so none of them ever gets to the release.

The add side makes this worse. Every add method calls Init only when m_ConnectionPoint is null. In that state it is not null, so a later add_FilterDataReceived skips Init and advises a new sink on the connection point the provider just failed to unadvise from. That is exactly the object most likely to be broken. The provider stays stuck on it until it is disposed or finalized. This is a bug in the provider's own bookkeeping, not in any caller.

I want the release decision to run whether or not Unadvise succeeds. The natural way is to wrap the Unadvise call in try and move the existing count check, with its release and the two null assignments, into the matching finally. The exception still propagates unchanged, so callers see the same failure they see today. The break stays after the try/finally. On success it runs as before. On failure it is not reached, but the exception leaves the loop anyway.

In the same example under the new code, count is 1, the helper is removed, and Unadvise throws. The finally then releases m_ConnectionPoint and nulls both fields before the exception reaches the caller. A following add_FilterDataReceived finds m_ConnectionPoint null, runs Init, and gets a freshly looked-up connection point and a new list. That is the same state a successful last removal would leave.

Now take a case where the removal is not the last. Say a ChartDataReceived and a FilterDataReceived handler are both subscribed, and removing the first one hits a failing Unadvise. Count was 2, so the finally does nothing beyond what happens today. The helper is gone from the list, the connection point stays, and the exception propagates. That matches the present behaviour for this case. I am not trying to change it: the other subscription still needs the connection point.

One alternative the code suggests is to swap the order and call Unadvise before RemoveAt. A failed Unadvise would then keep the helper in the list. That looks tidy, but it has a real problem when the source has already forgotten the cookie. Every retry would throw again, the entry could never leave the list, and the connection point would never be released. Dropping the entry and then settling the release in finally gives a state the provider can always recover from, so I keep the existing order.

Another option is to catch and swallow the COMException. That would change what callers observe, since today a failing Unadvise reaches them. It would also hide genuine problems, so the exception keeps flowing.

I also consider whether ReleaseComObject inside the finally could itself cause trouble after a failed Unadvise. It acts on the runtime callable wrapper, which is still a valid managed object even if the server behind it has disconnected. Decrementing its count is therefore safe there. If it ever did throw from the finally, that exception would replace the Unadvise one. I accept that rare case rather than nest further handlers.

The change has to be made in all five remove methods, because each one duplicates the pattern. Fixing only some events would leave the same stale state reachable through the others. Two of them, ChartObservationDataUpdated and ChartRequestFailed, have identical bodies from RemoveAt onward, so each place is anchored on its own delegate comparison. The comment in remove_ChartDataReceived about count including every event's helpers is still true, and it moves into the finally with the check it describes. I add a short note there that the release runs even when Unadvise throws and that the exception still reaches the caller. The FilterDataReceived and FilterRequestFailed comments about releasing only when the list is empty also stay true and move with their checks. The comment about stopping after the first match still sits above break and stays accurate.

Nothing about the add methods, Init, the constructor or Dispose needs to change for this. Their signatures stay as they are, so the event interface declaration and the other provider files that mirror these members keep compiling and behaving the same. What callers notice is limited to the failure path: after a remove whose Unadvise throws on the last subscription, the next add looks the connection point up again instead of reusing the old one.

A test should use a fake connection point container whose connection point counts Advise, Unadvise and FindConnectionPoint calls and can be told to throw from Unadvise. Subscribe one handler, make Unadvise throw, and remove it. Then assert three things: the COMException reaches the caller, the next add triggers a second FindConnectionPoint, and that add advises on the new connection point rather than the old one. A second case should subscribe handlers for two different events and make the first removal's Unadvise throw. Assert that the connection point is not released, and that removing the remaining handler afterwards releases it normally. A third case should confirm the success path is unchanged: one add, one remove, release exactly once, and a re-Init on the next add.

@@ -89,16 +89,25 @@
                         if ((helper.m_ChartDataReceivedDelegate != null) && helper.m_ChartDataReceivedDelegate.Equals(handler))
                         {
                             this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            // count includes helpers of every event. With one ChartDataReceived
-                            // and one FilterDataReceived handler, removing either gives count 2,
-                            // so the connection point stays. Removing the second gives 1, which
-                            // releases it and nulls both fields so that the next add runs Init.
-                            if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                            try
+                            {
+                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            }
+                            finally
+                            {
+                                // count includes helpers of every event. With one ChartDataReceived
+                                // and one FilterDataReceived handler, removing either gives count 2,
+                                // so the connection point stays. Removing the second gives 1, which
+                                // releases it and nulls both fields so that the next add runs Init.
+                                // This runs even when Unadvise throws, so a failed Unadvise of the
+                                // last helper does not leave the connection point held with an
+                                // empty list. The exception still reaches the caller.
+                                if (count <= 1)
+                                {
+                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                                    this.m_ConnectionPoint = null;
+                                    this.m_aEventSinkHelpers = null;
+                                }
                             }
                             // Stops after the first match because RemoveAt has shifted later items
                             // and count is stale.
@@ -142,14 +151,20 @@
                         if ((helper.m_FilterDataReceivedDelegate != null) && helper.m_FilterDataReceivedDelegate.Equals(handler))
                         {
                             this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            // Releases the connection point only when no helper of any event is
-                            // left.
-                            if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                            try
+                            {
+                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            }
+                            finally
+                            {
+                                // Releases the connection point only when no helper of any event is
+                                // left, whether or not Unadvise succeeded.
+                                if (count <= 1)
+                                {
+                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                                    this.m_ConnectionPoint = null;
+                                    this.m_aEventSinkHelpers = null;
+                                }
                             }
                             break;
                         }
@@ -190,12 +205,18 @@
                         if ((helper.m_ChartObservationDataUpdatedDelegate != null) && helper.m_ChartObservationDataUpdatedDelegate.Equals(handler))
                         {
                             this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                            try
+                            {
+                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            }
+                            finally
+                            {
+                                if (count <= 1)
+                                {
+                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                                    this.m_ConnectionPoint = null;
+                                    this.m_aEventSinkHelpers = null;
+                                }
                             }
                             break;
                         }
@@ -236,12 +257,18 @@
                         if ((helper.m_ChartRequestFailedDelegate != null) && helper.m_ChartRequestFailedDelegate.Equals(handler))
                         {
                             this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                            try
+                            {
+                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            }
+                            finally
+                            {
+                                if (count <= 1)
+                                {
+                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                                    this.m_ConnectionPoint = null;
+                                    this.m_aEventSinkHelpers = null;
+                                }
                             }
                             break;
                         }
@@ -281,14 +308,20 @@
                         if ((helper.m_FilterRequestFailedDelegate != null) && helper.m_FilterRequestFailedDelegate.Equals(handler))
                         {
                             this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            // Because count is taken before RemoveAt, 1 means the shared list is
-                            // now empty.
-                            if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                            try
+                            {
+                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            }
+                            finally
+                            {
+                                // Because count is taken before RemoveAt, 1 means the shared list is
+                                // now empty.
+                                if (count <= 1)
+                                {
+                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                                    this.m_ConnectionPoint = null;
+                                    this.m_aEventSinkHelpers = null;
+                                }
                             }
                             break;
                         }
